Registering the TD-SCDMA modulation accuracy results always files all twenty entries for an acquisition and analysis step, although only six of them carry a pass/fail verdict. A caller that only wants verdicts, for example for a short go/no-go list, has no way to leave out the value-only entries such as magnitude error or gain imbalance. Let a caller ask for just the entries that have a verdict. They should keep their category, labels, relative order and contents. Callers that do not ask for this must keep getting the full list exactly as today.

AddTdscdmaModAccMeasurementInfo takes an acquisition index and an analysis step index and nothing else, so a caller cannot influence what gets registered. Each call makes the same twenty AddMeasInfo calls. Some of those rows hand over GetPassFailResult together with a pass/fail member, as rho and peak CDE do. The others, such as Mod_Acc_Mag_Error or Mod_Acc_Gain_Imbalance, pass null in both places and m_FalseParameter as the third flag. The distinction between verdict and plain value is already written into every row, but it cannot be used to select rows.

That matters for anyone who wants a compact list. With several analysis steps in one acquisition, the six verdicts per step sit among fourteen plain values, and the only remedy today is to register everything and sort it out afterwards. Since nothing is stored here apart from what m_SAMManager accumulates, the natural moment to choose is before the AddMeasInfo calls are made.

I want the choice to be a third argument, PassFailOnly, on a second form of the method. The two-index form stays and forwards with false. The display code already calls the method with the active acquisition and the active analysis step, and that call keeps compiling and keeps its full list. A default value on the parameter would also do, but a separate form does not depend on which language version the project builds with, and it leaves the existing signature literally in place.

A field or property on the measurement is the other obvious candidate. I decide against it because the method would then give different results for the same arguments depending on who last set the switch, and the class is partial, so the setter could sit far from the call. An argument keeps the decision at the call. It does mean that no user-visible setting turns the short list on yet. A caller has to pass true, and connecting that to a setting is a separate decision.

Inside the method, the value-only rows fall into three runs. The five rows from Mod_Acc_Mag_Error to Mod_Acc_IQ_Offset stand together ahead of frequency error, and the quadrature error and gain imbalance rows stand together between rho and peak CDE. Each of those runs goes under a check that PassFailOnly is false. After peak CDE no verdict row follows, so a plain return there covers the rest without another level of indentation. Collecting the verdict rows in one block at the top would need fewer checks, but it would reorder the full list, and the summary warns that position in m_SAMManager's list follows the order written.

Take AcquisitionIndex 0 and AnalysisStepIndex 2. Today the method builds its category from 1 and 3 and registers twenty entries, with 0 and 2 in every object array. Under the new lines the two-argument call does precisely that, because it passes false, both guarded runs execute and the return is skipped. With true as the third argument the category is still built from 1 and 3, but only six entries arrive: overall, RMS EVM, peak EVM, frequency error, rho and peak CDE, in that order and still carrying 0 and 2.

At the level of a single row, the Mod_Acc_Quadrature_Error call currently always reaches m_SAMManager with ListSequencerTdscdmaModAccResults.QuadError and null. With PassFailOnly true it is not made at all, and the peak CDE row comes directly after rho. No row changes its flags, delegates or array, so whatever reads the array by position finds the same five items as before.

The early return has one trap. Someone who later gives a verdict to a row below peak CDE, or appends a new pass/fail row at the end, would find it missing from the short list without any error. I put a comment at the return that says so. The two guarded runs carry the same obligation, but there the condition encloses the rows directly and is hard to overlook.

The text at the top of the file states how many calls each method repeats, and twenty is no longer the only answer for this one, so it has to mention the shorter form. The new form also needs its own summary that says what the flag leaves out and what it does not touch. I leave the other registration methods alone. The need is clearest here, where verdicts and values alternate, and each of the others can gain the same choice later without affecting this one.

A test should count the entries and compare their order for both settings: twenty for the two-argument call and for false, six for true, with the six appearing in the same relative order as in the full list. It should also check that each of the six has a pass/fail delegate and a non-null third array item, which would catch a row placed on the wrong side of a check. Any code that finds entries by a fixed position in m_SAMManager's list still has to be checked before a caller starts passing true, since positions shift in the short list.

@@ -8,7 +8,9 @@
  * a result member, a pass/fail result member or null, and the unshifted acquisition and analysis
  * step indices. Nothing is stored here apart from what m_SAMManager accumulates, so calling a
  * method twice with the same indices repeats the same twenty, fifteen, one or fifteen AddMeasInfo
- * calls.
+ * calls. The two-index form of the TD-SCDMA modulation accuracy method forwards to a form with a
+ * pass/fail-only flag, and setting that flag reduces its twenty calls to the six that supply
+ * GetPassFailResult.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -38,6 +40,19 @@
         /// its neighbours in m_SAMManager's list.
         /// </summary>
         void AddTdscdmaModAccMeasurementInfo(int AcquisitionIndex, int AnalysisStepIndex)
+        {
+            AddTdscdmaModAccMeasurementInfo(AcquisitionIndex, AnalysisStepIndex, false);
+        }
+
+        /// <summary>
+        /// Adds the same entries as the two-index form, or only the six that supply
+        /// GetPassFailResult when PassFailOnly is true. The category string, the relative order and
+        /// the contents of the entries that are added do not depend on PassFailOnly.
+        /// </summary>
+        /// <param name="AcquisitionIndex">Acquisition index, starting at zero.</param>
+        /// <param name="AnalysisStepIndex">Analysis step index, starting at zero.</param>
+        /// <param name="PassFailOnly">True to leave out the fourteen value-only entries.</param>
+        void AddTdscdmaModAccMeasurementInfo(int AcquisitionIndex, int AnalysisStepIndex, bool PassFailOnly)
         {
             // Only the category text uses the shifted indices. For example, AcquisitionIndex 0 and
             // AnalysisStepIndex 2 give GetCategoryString(1, 3, "Tdscdma_Mod_Acc"), while every
@@ -61,18 +76,21 @@
             // From this row onward, value-only rows pass null both for the pass/fail delegate and
             // for the third array item. This keeps the five-item array shape and the index
             // positions identical to the pass/fail rows.
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Mag_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.MagError, null,
-                AcquisitionIndex, AnalysisStepIndex}));
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Peak_Mag_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PeakMagError, null,
-                AcquisitionIndex, AnalysisStepIndex}));
-            // Phase error and peak phase error mirror the magnitude pair above: two value-only
-            // rows that differ only in label key and result member.
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Phase_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PhaseError, null,
-                AcquisitionIndex, AnalysisStepIndex}));
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Peak_Phase_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PeakPhaseError, null,
-                AcquisitionIndex, AnalysisStepIndex}));
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_IQ_Offset"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.IQOffset, null,
-                AcquisitionIndex, AnalysisStepIndex}));
+            if (!PassFailOnly)
+            {
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Mag_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.MagError, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Peak_Mag_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PeakMagError, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+                // Phase error and peak phase error mirror the magnitude pair above: two value-only
+                // rows that differ only in label key and result member.
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Phase_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PhaseError, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Peak_Phase_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PeakPhaseError, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_IQ_Offset"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.IQOffset, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+            }
             // Frequency error switches back to a pass/fail row. The third flag returns to
             // m_TrueParameter, and GetPassFailResult and FreqErrPassFail are supplied together, as
             // on every pass/fail row.
@@ -81,14 +99,23 @@
             // Rho is also pass/fail-capable, pairing UseRhoPassFail with RhoPassFail.
             m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Rho"), m_TrueParameter, m_TrueParameter, m_TrueParameter, null, GetMeasurementResult, GetPassFailResult, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.UseRhoPassFail, ListSequencerTdscdmaModAccResults.RhoPassFail,
                 AcquisitionIndex, AnalysisStepIndex}));
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Quadrature_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.QuadError, null,
-                AcquisitionIndex, AnalysisStepIndex}));
-            m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Gain_Imbalance"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.GainImbalance, null,
-                AcquisitionIndex, AnalysisStepIndex}));
+            if (!PassFailOnly)
+            {
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Quadrature_Error"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.QuadError, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+                m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Gain_Imbalance"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.GainImbalance, null,
+                    AcquisitionIndex, AnalysisStepIndex}));
+            }
             // Peak CDE carries pass/fail. The code level and code index rows that follow it are
             // value-only companions, each with its own result member.
             m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Pk_CDE"), m_TrueParameter, m_TrueParameter, m_TrueParameter, null, GetMeasurementResult, GetPassFailResult, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.UsePkCDEPassFail, ListSequencerTdscdmaModAccResults.PkCDEPassFail,
                 AcquisitionIndex, AnalysisStepIndex}));
+            // Every row after peak CDE is value-only, so a pass/fail-only registration ends here.
+            // A pass/fail row added below this return would be missing from that shorter list.
+            if (PassFailOnly)
+            {
+                return;
+            }
             m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Pk_CDE_Code_Level"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PkCDECodeLevel, null,
                 AcquisitionIndex, AnalysisStepIndex}));
             m_SAMManager.AddMeasInfo(GetMeasurementInfo(categoryString, m_ResourceManager.GetString("Mod_Acc_Pk_CDE_Code_Index"), m_TrueParameter, m_TrueParameter, m_FalseParameter, null, GetMeasurementResult, null, null, new object[] { ListSequencerMeasBitMap.TdscdmaModAcc, ListSequencerTdscdmaModAccResults.PkCDECodeIndex, null,
